A text info item carries a value, its output format, a culture id and a currency culture id, but it cannot produce the text they describe. Every consumer must combine the four itself and may treat the currency culture or a missing culture differently. The item should offer its formatted text directly, giving the currency culture its due and using invariant conventions when no usable culture is recorded.

TextInfoItem exposes its culture information only as two raw integers, CultureId and CurrencyCultureId, next to the format and the value. Anyone who wants the displayed text has to resolve both ids, decide what the currency culture overrides, and call the right formatting overload. Those decisions follow from what the item stores, so they belong here. I add a public GetFormattedValue and keep the culture handling in two private helpers beside SaveImpl.

Take the decimal 1234.56 with format "C", culture id 1033 and currency culture id 1041. Today a consumer gets exactly those pieces; formatting with 1033 alone gives $1,234.56, which names the wrong currency. With the new method the text keeps the US grouping and symbol placement but uses the yen symbol and no decimals, so the digits read 1,235. A DateTime of 5 March 2024 with format "d", culture id 1031 and currency id 0 gives 05.03.2024, because no currency override applies.

Formatting everything with the currency culture would be simpler, but it would also change separators and dates, and make the main culture pointless. I therefore clone the main culture and carry over just the currency symbol and the number of currency decimals, the two settings that belong to the currency itself. The clone matters, since cultures from GetCultureInfo are read-only and shared. The alternative of exposing two CultureInfo properties would still leave the merging to each consumer.

An id of 0 probably means that no culture was given, and GetCultureInfo rejects it, so ids of zero or below count as absent. SaveImpl narrows both ids to short, which means an id with its high bit set could come back negative; the same check covers that. An id the platform does not know raises CultureNotFoundException, and I treat that as absent too, because a document may be opened on a machine with different culture data. An absent main culture falls back to the invariant one rather than the current one, so the text does not depend on the machine's settings. An absent currency culture simply leaves the main culture's currency alone. Values that are not IFormattable, such as strings, go through Convert.ToString, where the format has no meaning. A format the value's type does not accept still raises FormatException, since hiding it would produce misleading text.

The existing properties and the bytes SaveImpl writes stay as they are, so this is purely an addition for callers. Tests should pin the two examples above, a currency item whose main culture id is 0, an unknown id in either position, and a string value. One more should format an item with a currency override and then check that the shared culture for 1033 still has its dollar symbol. I assume the stored format is a plain .NET format string rather than a composite one with braces; that still has to be checked against the code that creates these items.

@@ -810,6 +810,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int CurrencyCultureId => _currencyLcid;
 
+        /// <summary>
+        /// Returns the value formatted with the output format, the culture and the currency culture of this item.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string GetFormattedValue()
+        {
+            var culture = GetFormatCulture();
+            var formattable = _objValue as IFormattable;
+            return formattable != null
+                ? formattable.ToString(_outputFormat, culture)
+                : Convert.ToString(_objValue, culture);
+        }
+
         /// <exclude/>
         public override CanvasItem Clone()
         {
@@ -853,6 +866,34 @@
             var data = memoryStream.ToArray();
             WriteCanvasItemType(writer, CanvasType.TextInfo, data.Length);
             writer.Write(data);
+        }
+
+        private CultureInfo GetFormatCulture()
+        {
+            var culture = FindCulture(_lcid) ?? CultureInfo.InvariantCulture;
+            var currencyCulture = FindCulture(_currencyLcid);
+            if (currencyCulture == null)
+                return culture;
+
+            // only the currency itself is overridden, separators and patterns belong to the main culture
+            culture = (CultureInfo) culture.Clone();
+            culture.NumberFormat.CurrencySymbol = currencyCulture.NumberFormat.CurrencySymbol;
+            culture.NumberFormat.CurrencyDecimalDigits = currencyCulture.NumberFormat.CurrencyDecimalDigits;
+            return culture;
+        }
+
+        private static CultureInfo FindCulture(int lcid)
+        {
+            if (lcid <= 0)
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private void SaveImpl(BinaryWriter writer)
